A depreciation plan row that is given only its rounded plan write-off reports an unrounded plan write-off of zero. The same happens on the Accounting side. Zero then looks like a real amount, so anyone relying on the unrounded figure sees a month without depreciation although the row holds one. As long as nobody has supplied an unrounded plan write-off, the row should report the rounded amount of the same side in its place. An unrounded amount that was supplied, including a deliberate zero, must be reported exactly as given, whatever the order of filling.

WriteOffsPlan and WriteOffsPlanUnrounded are two independent decimal properties today, and so are WriteOffsPlanAccounting and WriteOffsPlanAccountingUnrounded. The comment above the first unrounded property says as much: the class does no rounding, and the values are stored independently. A decimal that nobody assigns is zero, so a row where only the rounded amount is filled ends up claiming two contradictory things about the same month.

The cause is that the unrounded property cannot tell "never supplied" from "supplied as zero". For most amounts on the row a default of zero is harmless enough, because each stands for its own quantity. These two are different: they state the same write-off as their rounded neighbour at a finer precision. When the finer figure is missing, the rounded one is the best value the row has, and zero is simply wrong. Code that sums or carries forward the unrounded amounts would probably lose the whole month without any sign of it.

Take a row with WriteOffsPlan set to 83.33 and nothing else on the plan write-off side. Under the present properties WriteOffsPlanUnrounded reads 0. With the fallback it reads 83.33. Now take a row with WriteOffsPlan at 83.33 and WriteOffsPlanUnrounded assigned 83.3333: it reads 83.3333 both before and after, so a row that is filled completely notices nothing.

I keep the assigned value in a nullable decimal and resolve the fallback in the getter. Testing the stored value against zero would be shorter, but it would turn a deliberate zero into the rounded amount, and zero is a legitimate write-off. With the nullable field, a row holding 83.33 rounded and an explicit 0 unrounded still reads 0. The properties themselves stay plain decimals with a public getter and setter, so code that reads or assigns them compiles as it does now.

The other obvious route is to let the WriteOffsPlan setter copy its value into the unrounded one. That makes the result depend on the order of assignment: filling the unrounded amount first and the rounded one second would overwrite the finer figure. Resolving on read avoids this. It also means that if WriteOffsPlan is corrected later and no unrounded amount was ever given, the unrounded reading follows the correction instead of keeping a stale copy.

The fallback has to stay on its own side. The plan generator fills document and Accounting amounts separately, and the two can differ, so WriteOffsPlanAccountingUnrounded falls back to WriteOffsPlanAccounting and never to WriteOffsPlan. I do not extend the idea to Deviation or to the net amounts. Those are different quantities from their neighbours, and deriving them would need rules that this row leaves to the code that fills it.

One caller pattern deserves a check: a compound addition to an unrounded property that has not been assigned yet. It starts from zero today and would start from the rounded amount afterwards, so such code should assign first. Code that already substitutes the rounded amount when it meets a zero gets the same result as before. Anything that copies or stores the row by reading its properties would now pick up the rounded amount where it used to pick up zero, which is the intended reading. Three comments need attention as well: the header calls YearMonth the only logic, the note on the write-offs calls the values independent, and the note on Accounting twins should say that the fallback does not cross between sides.

Tests should pin down, for each side separately, that an unassigned unrounded amount equals the rounded one, that an assigned amount wins in either order of assignment, and that an explicit zero stays zero. One more case should change the rounded amount after a first read and expect the fallback to follow. A last one should fill only the plain side and expect WriteOffsPlanAccountingUnrounded to remain 0, since its own rounded amount is still 0.

@@ -2,9 +2,10 @@
  * Holds one monthly row of a depreciation plan, identified by Year and Month. The row carries
  * gross, improvement, base, write-off, deviation and net amounts, mostly split into document and
  * plan variants. Almost every amount has a twin with the Accounting suffix. The only logic is
- * building YearMonth. Every other value is a plain settable property, so whatever relations hold
- * between them, such as net values following from gross values and write-offs, must be kept by the
- * code that fills the row.
+ * building YearMonth and letting the unrounded plan write-offs read as the rounded ones until they
+ * are assigned. Every other value is a plain settable property, so whatever relations hold between
+ * them, such as net values following from gross values and write-offs, must be kept by the code
+ * that fills the row.
  */
 using Priteno.Core.Common;
 
@@ -12,6 +13,12 @@
 {
     public class DepreciationPlanElem
     {
+        // Null means that no unrounded amount was assigned. An assigned zero is a real amount and
+        // must not be replaced by the rounded one.
+        private decimal? writeOffsPlanUnrounded;
+
+        private decimal? writeOffsPlanAccountingUnrounded;
+
         public int Year { get; set; }
 
         public int Month { get; set; }
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Each amount and its Accounting twin are separate properties. Setting one never changes
-        /// the other, so callers must fill both.
+        /// the other, so callers must fill both. The fallback of the unrounded plan write-offs
+        /// keeps to this as well: it never takes an amount from the other side.
         /// </summary>
         public decimal GrossDocumentStartMonth { get; set; }
 
@@ -73,14 +81,26 @@
         public decimal WriteOffsPlan { get; set; }
 
         /// <summary>
-        /// This class does no rounding itself. WriteOffsPlan and this unrounded value are stored
-        /// independently, and the same holds for the Accounting pair below.
+        /// This class does no rounding itself. Until an unrounded value is assigned, this reads as
+        /// the current WriteOffsPlan. Once assigned, it is returned as given, zero included, and
+        /// later changes of WriteOffsPlan do not affect it.
         /// </summary>
-        public decimal WriteOffsPlanUnrounded { get; set; }
+        public decimal WriteOffsPlanUnrounded
+        {
+            get { return writeOffsPlanUnrounded ?? WriteOffsPlan; }
+            set { writeOffsPlanUnrounded = value; }
+        }
 
         public decimal WriteOffsPlanAccounting { get; set; }
 
-        public decimal WriteOffsPlanAccountingUnrounded { get; set; }
+        /// <summary>
+        /// Works like WriteOffsPlanUnrounded, but falls back to WriteOffsPlanAccounting.
+        /// </summary>
+        public decimal WriteOffsPlanAccountingUnrounded
+        {
+            get { return writeOffsPlanAccountingUnrounded ?? WriteOffsPlanAccounting; }
+            set { writeOffsPlanAccountingUnrounded = value; }
+        }
 
         /// <summary>
         /// Stored as given. Nothing here derives it from the document or plan write-offs.
